The social tests use each entry point only once, so they say nothing about what happens the second time. Nothing checks that the social contact panel opens on the right tab after another tab was shown, that a second world chat line sits beside the first, or that a second friend search replaces the first one's tip. The existing chat test also accepts an echoed line that is listed twice. Please cover these repeat uses and make the chat test insist on a single row, keeping every present check. Stale panel state is the sort of fault players meet and a first tap hides.

The friend and chat tests here each walk one path once. A panel is opened, one thing is done, the widgets are read and the screen is closed. That proves a first use works, but a panel with several pages tends to go wrong on the next use, when something from the previous one is still set. I want the suite to reach that state on purpose, within a single test, instead of relying on whatever order the runner happens to choose.

The first gap is the tab the social contact panel opens on. The friends test checks that the friends page is active and the chat page inactive after tapping the menu's friends button. It does not first leave the panel on another page. If the panel simply reopened on whichever page was last up, that test could pass or fail depending on what ran before it. The rule worth pinning down is that the tapped entry decides the tab, so the new case goes friends, then the chat strip's social contact entry, then friends again, closing to the main screen between them.

That sequence covers both directions. After the friends page has been up, the social contact entry must show chat and hide friends; after chat has been up, the friends button must show friends and hide chat. I fetch the panel again with PanelOf after every opening, because I do not want the test to assume that closing keeps the same object alive. The reads are the same activeSelf checks on the two pages that the friends test already makes.

The second gap is in the present chat test. It waits with Array.Exists until some row contains the text, then picks a row with Array.Find. Both are content with the first match. Suppose the list holds two rows for "Hello, world" because the echo is added twice: Exists gives true, Find returns the first row, and the title and text checks that follow look only at that one. The fault goes through unnoticed.

With the new lines the same list gives an array of length 2. The wait still ends, since it only needs a length above zero, and then Assert.Single fails because it finds two elements. With one row it returns that row, so the checks on the title and the text work on the same line as before. I keep the wait loose and the assertion strict deliberately: a wait for exactly one row would turn a duplicate into a timeout, which tells the reader much less than a failed Single.

The row lookup is then needed in several places, so it becomes a small helper that returns every matching row. I choose FindAll over keeping Exists and Find, because one array answers both questions, whether the line has arrived and how many times. It also removes the long repeated expression over root/list/table, which would otherwise have to be copied into the new chat case as well.

The new chat case sends "First line" and then "Second line" in one visit to the panel. After each one it checks that the input is empty again and that the main screen's strip contains that line. Once both are sent, each text must have exactly one row. If the second echo overwrote the first row, the lookup for "First line" would come back empty and Single would fail. The texts differ from "Hello, world" so that a row left by the other test cannot satisfy either wait.

I leave the order of the rows out of it. GetComponentsInChildren follows the object hierarchy, and the list may well place its rows by position instead, so an order check could fail for reasons that have nothing to do with chat. One thing still has to be checked when this runs: if the client or the server stand-in limits how quickly a player may speak on the world channel, the second send would need to allow for that. Nothing in the lines I am touching suggests such a limit.

The third gap is the friend search. The existing test ends its search by reading the tip "No player is called Nobody" and then closes the add panel, so no second search ever happens there. The difficulty with a second one is the wait. A condition that only asks for the search page to be active is already true before the second tap, so the test could read the tip left by the first search and blame the panel for it, or pass without the new answer having arrived.

So the new case builds the expected tip from the name and waits for the label to show it. With "Stranger" searched first and "Outsider" second, a label still reading "No player is called Stranger" does not equal "No player is called Outsider", and the wait carries on until the new answer is in. The page check stays in front of the comparison, so the label is only read once the page is up. After each search the case also requires the none page to be active and the found page and the recommend page to be inactive. Both names are probably unknown to the server stand-in, just as "Nobody" is; if either turned out to exist, the wait would fail plainly.

Opening the friend list is now needed by four tests, and its condition is subtle: the social panel must be visible and CirclePanel must not be. I move that condition, with the comment explaining it, into one helper that returns the panel. Copying it would invite a later test to drop the second half. The friends test still asserts that MSG_CS_FriendInfo was sent, now just after the helper returns, so the request check keeps its meaning.

I considered folding the repeat steps into the existing tests instead. That would make each of them longer and blur what a failure means, since a broken first use and a broken second use would report under the same name. Separate facts keep the two apart. Every new test also finishes by closing back to the main screen, as the others here do, so it leaves the same starting point for whichever test comes next.

@@ -25,16 +25,28 @@
     {
     }
 
-    [Fact]
-    public void Friends_OpenTheFriendList_EmptyForANewPlayer()
+    /// <summary>Taps the menu's friends button and returns the social contact panel it opens.</summary>
+    private Panel OpenTheFriendList()
     {
         // The wait needs the social panel shown and the circle panel hidden, so a tap that opened
         // CirclePanel instead does not pass.
         Tap(Main, "menu/friends", () => Visible("SocialContactPanel") && !Visible("CirclePanel"));
+        return PanelOf("SocialContactPanel");
+    }
+
+    /// <summary>Every row of the chat list whose text contains the given text.</summary>
+    private static SlotChatItem[] LinesWith(Panel chat, string text)
+    {
+        return Array.FindAll(chat.WidgetObject("root/list/table").GetComponentsInChildren<SlotChatItem>(), l => l.label_text.text.Contains(text));
+    }
+
+    [Fact]
+    public void Friends_OpenTheFriendList_EmptyForANewPlayer()
+    {
+        Panel social = OpenTheFriendList();
         // Opening the friend list asks the server for friend info, so the friend info ID must be
         // among the sent messages.
         Assert.Contains((int)MessageID.MSG_CS_FriendInfo, sent_);
-        Panel social = PanelOf("SocialContactPanel");
         Assert.True(social.WidgetObject("friends").activeSelf);
         Assert.False(social.WidgetObject("chat").activeSelf);
         // A new player has no friends, so the empty marker shows and the count reads 0 against a
@@ -63,6 +75,26 @@
     }
 
     [Fact]
+    public void SocialContactPanel_OpensOnTheTabOfTheEntryTapped_NotOnTheTabLastShown()
+    {
+        Panel social = OpenTheFriendList();
+        CloseToTheMainScreen(social, "close");
+
+        // The friends page was shown last, and this entry still opens on the chat page.
+        Tap(Main, "menu/chat/social_contact", () => Visible("SocialContactPanel"));
+        social = PanelOf("SocialContactPanel");
+        Assert.True(social.WidgetObject("chat").activeSelf);
+        Assert.False(social.WidgetObject("friends").activeSelf);
+        CloseToTheMainScreen(social, "close");
+
+        // The other way round, the friends button does not stay on the chat page.
+        social = OpenTheFriendList();
+        Assert.True(social.WidgetObject("friends").activeSelf);
+        Assert.False(social.WidgetObject("chat").activeSelf);
+        CloseToTheMainScreen(social, "close");
+    }
+
+    [Fact]
     public void Chat_ALineSentOnTheWorldChannelComesBack_AndIsListed_AndShownOnTheChatStrip()
     {
         Tap(Main, "menu/chat", () => Visible("ChatPanel"));
@@ -73,9 +105,10 @@
         chat.Widget<UIInput>("root/input_world/text").value = "Hello, world";
         // The wait ends only once a chat row holds the text, which needs the server to have echoed
         // the line back, so the later checks read a settled list.
-        Tap(chat, "root/enter", () => Array.Exists(chat.WidgetObject("root/list/table").GetComponentsInChildren<SlotChatItem>(), l => l.label_text.text.Contains("Hello, world")));
+        Tap(chat, "root/enter", () => LinesWith(chat, "Hello, world").Length > 0);
         Assert.Contains((int)MessageID.MSG_CS_Chat, sent_);
-        SlotChatItem line = Array.Find(chat.WidgetObject("root/list/table").GetComponentsInChildren<SlotChatItem>(), l => l.label_text.text.Contains("Hello, world"));
+        // One row only: an echo that is listed twice does not pass.
+        SlotChatItem line = Assert.Single(LinesWith(chat, "Hello, world"));
         // The row's title names the channel, World, matching the world tab that the earlier check
         // found selected when the panel opened.
         Assert.Equal("World", line.label_title.text);
@@ -89,10 +122,27 @@
     }
 
     [Fact]
+    public void Chat_ASecondLineIsListedBesideTheFirst_AndTheChatStripFollows()
+    {
+        Tap(Main, "menu/chat", () => Visible("ChatPanel"));
+        Panel chat = PanelOf("ChatPanel");
+        foreach (string text in new[] { "First line", "Second line" })
+        {
+            chat.Widget<UIInput>("root/input_world/text").value = text;
+            Tap(chat, "root/enter", () => LinesWith(chat, text).Length > 0);
+            Assert.Equal(string.Empty, chat.Widget<UIInput>("root/input_world/text").value);
+            Assert.Contains(text, Text(Main, "menu/chat/new_msg"));
+        }
+        // The second line has its own row and leaves the first one's in place.
+        Assert.Single(LinesWith(chat, "First line"));
+        Assert.Single(LinesWith(chat, "Second line"));
+        CloseToTheMainScreen(chat);
+    }
+
+    [Fact]
     public void AddFriend_AnUnknownNameIsRefused_WithTheNoSuchPlayerTip()
     {
-        Tap(Main, "menu/friends", () => Visible("SocialContactPanel") && !Visible("CirclePanel"));
-        Panel social = PanelOf("SocialContactPanel");
+        Panel social = OpenTheFriendList();
         // Opening the add panel sends the recommend request, and its recommend page is the one
         // shown first.
         Tap(social, "friends/add", () => Visible("FriendAddPanel"));
@@ -112,4 +162,25 @@
         Tap(add, "hit_close", () => !Visible("FriendAddPanel"));
         CloseToTheMainScreen(social, "close");
     }
+
+    [Fact]
+    public void AddFriend_ASecondSearchReplacesTheTipOfTheFirst()
+    {
+        Panel social = OpenTheFriendList();
+        Tap(social, "friends/add", () => Visible("FriendAddPanel"));
+        Panel add = PanelOf("FriendAddPanel");
+        foreach (string name in new[] { "Stranger", "Outsider" })
+        {
+            add.Widget<UIInput>("input").value = name;
+            // The search page is already up for the second search, so the wait is for the tip
+            // that names the player just searched.
+            string tip = "No player is called " + name;
+            Tap(add, "search", () => add.WidgetObject("search_page").activeSelf && Text(add, "search_page/none/label") == tip);
+            Assert.True(add.WidgetObject("search_page/none").activeSelf);
+            Assert.False(add.WidgetObject("search_page/found").activeSelf);
+            Assert.False(add.WidgetObject("recommend").activeSelf);
+        }
+        Tap(add, "hit_close", () => !Visible("FriendAddPanel"));
+        CloseToTheMainScreen(social, "close");
+    }
 }
